The insects' movement ranges are fixed in code. A patrolling insect always walks 50 units along its forward axis and back. A flying insect always swings 20 units either way on x and bobs 2 units on y. A level designer cannot fit an insect into a narrow cave or a short corridor without changing the script, which changes every insect at once. These ranges should be adjustable per instance in the inspector. The defaults must keep today's behaviour. The selected insect should also show its range in the scene view, so it can be placed without trial runs.

Today `walk` sends the agent to `startPos + transform.forward * 50`. It waits until `remainingDistance` drops to 0.5 or less, then sends it to `transform.position - transform.forward * 50`. `fly` sets the position to `swingCenter` plus `cos(t/2) * 20` on x and `sin(10t) * 2` on y. These three numbers are literals. The only way to get a shorter patrol or a smaller swing is to change the literal, and that changes every insect in every scene. That is the gap. The script supports three behaviours that all suit different spaces, but their size cannot be tuned per object.

I want three public float fields: `patrolDistance` defaulting to 50, `swingAmplitude` defaulting to 20 and `bobAmplitude` defaulting to 2. Each gets a `[Tooltip]` so the inspector explains it. The file already uses `[HideInInspector]` on `attacking`, so attributes on fields fit its style. Because the initialisers match the literals, any insect already placed in a scene picks up exactly the values it uses now. Nothing moves unless someone edits a field. I put the fields next to `rDist`, but I leave `rDist` itself alone. It is private, `Start` overwrites it with 6 for `jaskiniowiec`, and the attack logic is outside this request.

An alternative is to derive the patrol length from the trigger's collider size. Another is to keep the literals but scale them by `transform.localScale`. Both tie movement to things that exist for other reasons. The trigger decides when the player is near, and scale changes the model. Plain fields are explicit and cheap. They also do not interact with `Start`, which runs the branch choice before either coroutine starts.

In `walk` both legs use `patrolDistance` in place of 50. I keep the existing quirk that the return leg is measured from the current position. The comment now says it targets `patrolDistance` units behind wherever the agent stopped. The arrival threshold of 0.5 stays as it is. I do not clamp the field. A negative value simply flips the first leg's direction, which a designer might even want. I rely on the scene-view drawing to make nonsensical values obvious. In `fly` the x term becomes `Mathf.Cos(...) * swingAmplitude` and the y term `Mathf.Sin(...) * bobAmplitude`. The period, the 0.98 facing thresholds and the use of `Time.timeSinceLevelLoad` stay untouched, and the comment above the position line is reworded to name the fields.

For the scene view I add `OnDrawGizmosSelected`, which uses only `UnityEngine`'s `Gizmos` and `Application`, both already imported. For an object with a `NavMeshAgent` and `jaskiniowiec` unset, it draws a line of length `patrolDistance` along `transform.forward` with a small sphere at the end. Outside play mode the line starts at `transform.position`. During play `startPos` has been set by `Start`, so the line starts there instead. For an object without an agent, it draws a wire box `2 * swingAmplitude` wide and `2 * bobAmplitude` tall. The chasing `jaskiniowiec` case draws nothing, because it has no range field.

The fly case has one wrinkle. `swingCenter` is a local inside `fly`, but during a swing `transform.position` moves with the insect, so a box centred on it would slide around. I therefore make `swingCenter` a private field that `fly` assigns on entry. The gizmo uses it while `inTrigger` is true and falls back to `transform.position` otherwise. After the player leaves, the insect stays where it stopped. The box then recentres on that spot, which is exactly where the next swing would be centred.

Two examples show the effect. With the defaults at `t = 0`, `cos(0) = 1` and `sin(0) = 0`, so the fly position is `swingCenter + (20, 0, 0)`, both before and after the change. With `swingAmplitude` set to 8 and `bobAmplitude` to 1, the same moment gives `swingCenter + (8, 0, 0)`. At `t ≈ 0.157`, the bob reaches `sin(1.57) * 1 ≈ 1` instead of 2. For a patrol insect with `patrolDistance` 30, the first destination is `startPos + forward * 30` where it used to be `startPos + forward * 50`.

The callers only touch `attacking` and `deductHp`, and neither changes, so they compile and behave as before. A test should pin down three things. A default-constructed `owadCtrl` has `patrolDistance` 50, `swingAmplitude` 20 and `bobAmplitude` 2. After a frame of `fly` with a custom amplitude, the x offset from the entry position never exceeds that amplitude. A patrol agent's first destination lies `patrolDistance` along its forward axis from `startPos`.

@@ -27,6 +27,15 @@
     int hp = 100;
     public bool jaskiniowiec;
     float rDist = 10f;
+    // Movement ranges, editable per instance; the defaults give a 50-unit patrol leg and a
+    // swing of ±20 on x with a bob of ±2 on y.
+    [Tooltip("How far the patrolling insect walks along its forward axis on each leg.")]
+    public float patrolDistance = 50f;
+    [Tooltip("Half the width of the fly swing on x.")]
+    public float swingAmplitude = 20f;
+    [Tooltip("Height of the up and down bob during the fly swing.")]
+    public float bobAmplitude = 2f;
+    private Vector3 swingCenter;
     /// <summary>
     /// anim, nma and smr are assigned only when a NavMeshAgent exists, and deductHp and the
     /// coroutines rely on them.
@@ -83,7 +92,7 @@
     }
 
     IEnumerator fly() {
-        Vector3 swingCenter = transform.position;
+        swingCenter = transform.position;
         while (inTrigger) {
             if(Mathf.Cos(Time.timeSinceLevelLoad/2f) > 0.98f) {
                 transform.GetChild(0).eulerAngles = new Vector3(transform.GetChild(0).eulerAngles.x, 180, transform.GetChild(0).eulerAngles.z);
@@ -91,10 +100,10 @@
             else if (Mathf.Cos(Time.timeSinceLevelLoad / 2f)< -0.98f) {
                 transform.GetChild(0).eulerAngles = new Vector3(transform.GetChild(0).eulerAngles.x, 0, transform.GetChild(0).eulerAngles.z);
             }
-            // The swing is ±20 units on x around the position at trigger entry, with a period of
-            // about 12.6 s and a bob of sin(10t)*2 on y; the first child turns to face back when
-            // |cos(t/2)| exceeds 0.98.
-            transform.position = swingCenter + new Vector3(Mathf.Cos(Time.timeSinceLevelLoad / 2f) * 20f, Mathf.Sin(Time.timeSinceLevelLoad * 10f) * 2f, 0);
+            // The swing is ±swingAmplitude units on x around the position at trigger entry, with a
+            // period of about 12.6 s and a bob of sin(10t)*bobAmplitude on y; the first child turns
+            // to face back when |cos(t/2)| exceeds 0.98.
+            transform.position = swingCenter + new Vector3(Mathf.Cos(Time.timeSinceLevelLoad / 2f) * swingAmplitude, Mathf.Sin(Time.timeSinceLevelLoad * 10f) * bobAmplitude, 0);
             yield return null;
         }
         
@@ -102,12 +111,12 @@
     IEnumerator walk() {
 
         while (true) {
-            nma.SetDestination(startPos + transform.forward * 50);
+            nma.SetDestination(startPos + transform.forward * patrolDistance);
 
             yield return new WaitUntil(() => nma.remainingDistance <= 0.5f);
             // The return leg is measured from the current position, not from startPos, so it
-            // targets 50 units behind wherever the agent stopped.
-            nma.SetDestination(transform.position - transform.forward * 50);
+            // targets patrolDistance units behind wherever the agent stopped.
+            nma.SetDestination(transform.position - transform.forward * patrolDistance);
             yield return new WaitUntil(() => nma.remainingDistance <= 0.5f);
             // Each cycle restarts the coroutine by name and then breaks, so StopCoroutine("walk")
             // can still end it.
@@ -115,6 +124,24 @@
             break;
         }
 
+    }
+
+    // Shows the movement range of the selected insect in the scene view: the patrol leg for an
+    // agent without jaskiniowiec, the swing box for an insect without an agent.
+    void OnDrawGizmosSelected() {
+        if (GetComponent<NavMeshAgent>() != null) {
+            if (!jaskiniowiec) {
+                Vector3 origin = Application.isPlaying ? startPos : transform.position;
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(origin, origin + transform.forward * patrolDistance);
+                Gizmos.DrawWireSphere(origin + transform.forward * patrolDistance, 0.5f);
+            }
+        }
+        else {
+            Vector3 center = inTrigger ? swingCenter : transform.position;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(center, new Vector3(swingAmplitude * 2f, bobAmplitude * 2f, 0));
+        }
     }
 
     public void deductHp(int amount) {
